Initializing the notification dispatcher a second time registers all its callbacks again, so a single state message may then be handled twice. Once initialization has completed, repeating it should have no effect, including when two callers do it at the same time, so startup code can call it freely.

Initialize goes straight to its subscriptions, beginning with SubscribeNotification for IgnoreEventMessage with Server_IgnoreEventMessage, and keeps no record of having done so. Every call therefore hands the same callbacks over again. Whether the server connection or the notification service discards a repeated callback still has to be checked; if they keep both, one PurgeLocalStateMessage starts two handlers. The dispatcher is registered as a singleton, so remembering the fact on the instance is enough to cover everyone who resolves INotificationDispatcher.

I keep a boolean _initialized and check it under a lock. A plain boolean without the lock would let two simultaneous callers both see false and both subscribe. An atomic flag flipped on entry would stop that, but a second caller could then return while the first is still subscribing, although the summary says nothing is dispatched until this runs. With the lock, the second caller waits and returns only when the subscriptions are in place. The subscriptions themselves move unchanged into a private SubscribeCallbacks, which keeps the check and the list of messages apart.

The flag is set only after SubscribeCallbacks returns. If a subscription throws, the exception still reaches the caller and _initialized stays false, so a later call tries again. That retry repeats any subscriptions that had already succeeded, just as it does today; undoing them would need a way to unsubscribe, which is a larger matter. Setting the flag first would be worse, because the retry would silently do nothing and leave messages unhandled.

Take two calls in a row: today Server_IgnoreEventMessage is passed to SubscribeNotification twice, and afterwards once, with the second call returning at the check. A single call subscribes exactly as it does now. Tests should pin down that two calls give one subscription per callback, and that a call following one that threw subscribes again. The summary comment also has to state the new guarantee.

@@ -20,6 +20,10 @@
 internal class NotificationDispatcher : INotificationDispatcher
 {
     private readonly INotificationHandlerFactory _handlerFactory;
+
+    private bool _initialized;
+
+    private readonly object _initializeLock = new();
 
     private readonly ILogger _logger;
 
@@ -45,9 +49,25 @@
     /// Nothing is dispatched until this runs. IgnoreEventMessage and PurgeLocalStateMessage are
     /// subscribed on both channels. The Server_ and Leader_ callbacks differ only in the boolean
     /// they pass to the factory: true for the server source and false for the notification-service
-    /// source.
+    /// source. Once a call has completed, further calls do nothing.
     /// </summary>
     public void Initialize()
+    {
+        lock (_initializeLock)
+        {
+            if (_initialized)
+            {
+                return;
+            }
+
+            SubscribeCallbacks();
+
+            // Set last, so that a call that failed while subscribing can be repeated.
+            _initialized = true;
+        }
+    }
+
+    private void SubscribeCallbacks()
     {
         _serverCommunication.SubscribeNotification<IgnoreEventMessage>(
             Server_IgnoreEventMessage);
